Checking a special instruction stops at the first thing wrong with it. Someone whose instruction has a bad priority, a speed out of range and a missing speed control end learns of these one at a time, saving again after each fix. We want callers to be able to get every problem with an instruction at once, across its own fields and all its rows, including several problems within one row, in the order they are checked today. The existing check must keep answering exactly as it does now: the same first sentence, or null when the instruction may be kept.

Refusal is written as a chain of early returns. It looks at the id, the name, the priority, the scope, the direction and the places, then asks SpecialProgram.Of about the structure, then walks the rows. Whatever fails first is returned as a sentence and nothing after it is examined. For a yes or no answer that is right, but for a person repairing an instruction it means one round trip per fault.

The same shape repeats one level down. RowRefusal returns as soon as the text is bad, ConditionRefusal returns on the first fault of a condition, and ActionRefusal does the same for an action. A Distance condition can have a bad value, a bad subject and a bad point together, and a speed control can have a bad speed, a bad start and a missing end. Collecting one problem per row would only shorten the loop of fixing and retrying, so the row checks have to be able to give several as well.

Take an instruction with a blank name, a priority of 0 and, as its second row, a SetSpeedControl action with Value 0, a usable start and ToPoint None. Today Refusal answers "Give the instruction a name." and stops. Once a name is given it complains of the priority, and only after that is fixed does it mention the speed. The missing end is a fourth visit.

With the new behaviour, reading the whole sequence gives the name sentence, the priority sentence, then two sentences that both begin with "Row 2": "give a speed between 1 and 300 km/h." and "a speed control ends at a place, or until it is removed." Refusal for the same instruction still answers "Give the instruction a name."

The least risky way to have both is to keep a single set of checks and make it an iterator. Each place that returns a sentence yields it instead, and Refusal becomes the first element of Refusals, or null when there is none. FirstOrDefault stops reading at the first sentence, so the later checks do not run, just as they do not run after an early return today.

That laziness matters more than it looks. If I filled a list eagerly and took its first entry, Refusal would start calling SpecialProgram.Of on instructions whose id or scope has already failed, which it never does now. AiOrdersSpecial takes the result of Refusal as a string, so its signature and its null for "all pass" both have to stay, and so should the work it does. A second, parallel set of checks is the other way out, but two copies of these ranges and sentences would drift apart.

Some faults do have to end the sequence. A null instruction has no fields to look at. A structural problem means there is no sound block list, and the comment above that check already says the row numbers rely on one. A condition or action that is None or undefined has no requirements of its own to judge. In these cases I give the sentence and break off; everywhere else the checks carry on.

Several helpers already answer with a sentence or null: PointRefusal, the door and dwell checks, and the uncoupling rules. Testing each result for null at every call would clutter the switch, so the row iterators may pass a null through, and the loop in Refusals drops nulls before it puts the row number in front. This also keeps today's meaning of a null from those helpers, which is that the row is fine on that point.

Once checks continue, two of them can say the same thing. A speed control whose start and end are both Position with unusable numbers would give "give the track position." twice under the same row number, which tells the reader nothing extra. I apply Distinct within a row, so a sentence appears once per row, while two different rows with the same fault still each have their own line. Distinct also streams, so it does not upset the laziness.

The horn case needs the most care. At present a failed TryParse returns at once, so normalized is only read after a success. If the checks go on after a failure, normalized probably cannot be trusted, so its length is only asked about when the parse succeeded. The other horn checks, on distribution, blast length, horn number and point, do not depend on the pattern and can all still speak.

For a speed control, the present order is speed, start, then end, with the missing end having its own sentence. I keep that order, and choose between the missing end sentence and the point check so that a ToPoint of None does not get a second, vaguer complaint from PointRefusal. Uncouple likewise gives the uncoupling rules first and the point after, where today the point is looked at only if the rules pass. ZoneApproaching keeps its jump to the shared scope check, but now reaches it even when the approach value is bad.

Reading the full sequence does put some checks in situations they do not meet now. SpecialProgram.Of can be handed an instruction whose own fields are wrong, and the horn parser can be handed text longer than MaximumTextLength. Neither probably minds, since the one judges rows and the other reads a pattern, but both still have to be checked before an editor relies on the full list. Refusal itself never gets that far in those cases.

There is a little noise I accept. A name made of too many spaces is both blank and too long, and it gets both sentences, because both are true. A station condition under an undefined scope is told that it needs stations as well as the scope being refused. Suppressing follow-on faults would need rules about which fault causes which, and I would rather give a sentence too many than hide one.

The comments naming the singular helpers have to follow the new names, including the file's opening summary. A test should pin that Refusal equals the first of Refusals, or null, over one instruction per kind of fault, and that a valid instruction gives an empty sequence. It should also cover the worked example in its order, a horn with an unreadable pattern and a bad horn number, a doubled position fault in one row giving one sentence, and a structural problem being the last thing given.

@@ -1,9 +1,10 @@
 /*
  * Gathers in one static class the limits, naming rules, validation and run-stepping logic for
  * train special instructions, each made of a scope and a list of condition and action rows.
- * Refusal is the entry check: it validates an instruction's own fields, then lets
- * SpecialProgram.Of judge the row structure, then checks each row through RowRefusal,
- * ConditionRefusal, ActionRefusal and PointRefusal, returning the first problem as a sentence or
+ * Refusals is the entry check: it validates an instruction's own fields, then lets
+ * SpecialProgram.Of judge the row structure, then checks each row through RowRefusals,
+ * ConditionRefusals, ActionRefusals and PointRefusal, giving every problem as a sentence. Refusal
+ * gives only the first of them, or
  * null when all pass. CommandOf and ControlOf translate between instruction actions, game command
  * kinds and the controls a command touches. Advance and Settle step a running program one waiting
  * row at a time. Key gives an edit-sensitive identity, and the *Words helpers render rows for
@@ -24,7 +25,7 @@
     public static class SpecialInstructions
     {
         /// <summary>
-        /// Counts and lengths. Of these, Refusal checks only the places, name, text and id limits,
+        /// Counts and lengths. Of these, Refusals checks only the places, name, text and id limits,
         /// plus the priority range, itself; the rest are read by code not in this file.
         /// </summary>
         public const int MaximumPerTrain = 32;
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// Rows that carry a SpecialCondition; ConditionRefusal validates exactly these, while Then
-        /// rows go to ActionRefusal and the other types get no per-row check.
+        /// Rows that carry a SpecialCondition; ConditionRefusals validates exactly these, while Then
+        /// rows go to ActionRefusals and the other types get no per-row check.
         /// </summary>
         public static bool IsConditionRow(SpecialBlockType type)
         {
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// Actions anchored at a point on the route; each of these passes through PointRefusal in
-        /// ActionRefusal.
+        /// ActionRefusals.
         /// </summary>
         public static bool IsPositioned(SpecialAction action)
         {
@@ -301,61 +302,74 @@
         }
 
         /// <summary>
-        /// Returns null when the instruction may be kept, otherwise the first reason found, in the
-        /// order of the checks below.
+        /// Returns null when the instruction may be kept, otherwise the first reason Refusals
+        /// gives; the checks after that one are not run.
         /// </summary>
         public static string Refusal(SpecialInstructionData instruction)
         {
-            if (instruction == null) return "No instruction was given.";
+            return Refusals(instruction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every reason the instruction may not be kept, in the order of the checks below, and none
+        /// when it may. The checks run only as the reasons are read.
+        /// </summary>
+        public static IEnumerable<string> Refusals(SpecialInstructionData instruction)
+        {
+            if (instruction == null)
+            {
+                yield return "No instruction was given.";
+                yield break;
+            }
             // IdPattern allows "si" followed by one to seven digits with no leading zero: "si1"
             // and "si42" pass, "si0" and "si01" fail.
             if (string.IsNullOrEmpty(instruction.Id) || instruction.Id.Length > MaximumIdLength || !IdPattern.IsMatch(instruction.Id))
-                return "An instruction's id is the library's: si1, si2, ...";
+                yield return "An instruction's id is the library's: si1, si2, ...";
             string name = instruction.Name ?? string.Empty;
             // A name of only spaces is refused here; the length test below counts the untrimmed
             // name.
-            if (name.Trim().Length == 0) return "Give the instruction a name.";
+            if (name.Trim().Length == 0) yield return "Give the instruction a name.";
             if (name.Length > MaximumNameLength || name.Any(char.IsControl))
-                return "An instruction's name is up to " + MaximumNameLength + " characters, with no control characters.";
+                yield return "An instruction's name is up to " + MaximumNameLength + " characters, with no control characters.";
             if (instruction.Priority < MinimumPriority || instruction.Priority > MaximumPriority)
-                return "An instruction's priority is between " + MinimumPriority + " and " + MaximumPriority + ".";
+                yield return "An instruction's priority is between " + MinimumPriority + " and " + MaximumPriority + ".";
             if (!Enum.IsDefined(typeof(SpecialScope), instruction.Scope))
-                return "That is not a scope an instruction applies to.";
+                yield return "That is not a scope an instruction applies to.";
             if (!Enum.IsDefined(typeof(SpecialDirection), instruction.Direction))
-                return "That is not a direction.";
+                yield return "That is not a direction.";
             // A null place list is treated as empty, so scopes that require places still refuse
             // it.
             List<int> places = instruction.Places ?? new List<int>();
-            if (places.Count > MaximumPlaces) return "An instruction names at most " + MaximumPlaces + " places.";
+            if (places.Count > MaximumPlaces) yield return "An instruction names at most " + MaximumPlaces + " places.";
 
             // Only these scopes put demands on places; the other scopes accept any list within the
             // count limit.
             switch (instruction.Scope)
             {
                 case SpecialScope.NamedStations:
-                    if (places.Count == 0) return "Name the stations the instruction applies at.";
+                    if (places.Count == 0) yield return "Name the stations the instruction applies at.";
                     // Stations accept 0 as a valid index, while work zones and signals below
                     // require positive numbers.
-                    if (places.Any(p => p < 0)) return "That is not a station.";
+                    if (places.Any(p => p < 0)) yield return "That is not a station.";
                     break;
                 case SpecialScope.WorkZones:
-                    if (places.Any(p => p <= 0)) return "That is not a work zone.";
+                    if (places.Any(p => p <= 0)) yield return "That is not a work zone.";
                     break;
                 case SpecialScope.Signals:
-                    if (places.Any(p => p <= 0)) return "That is not a signal.";
+                    if (places.Any(p => p <= 0)) yield return "That is not a signal.";
                     break;
                 case SpecialScope.Track:
                     // Track needs exactly one place, from 0 to 255; two places or none are
                     // refused.
                     if (places.Count != 1 || places[0] < 0 || places[0] > 255)
-                        return "Name the one track the instruction applies on.";
+                        yield return "Name the one track the instruction applies on.";
                     break;
                 case SpecialScope.PositionRange:
                     // The stretch needs finite ends, a non-negative start and an end strictly
                     // after it: 100 to 100 is refused, 100 to 101 passes.
                     if (!IsFinite(instruction.FromPosition) || !IsFinite(instruction.ToPosition) ||
                         instruction.FromPosition < 0 || instruction.ToPosition <= instruction.FromPosition)
-                        return "Give the stretch the instruction applies on: a start, and an end after it.";
+                        yield return "Give the stretch the instruction applies on: a start, and an end after it.";
                     break;
             }
 
@@ -363,38 +377,47 @@
             SpecialProgram program = SpecialProgram.Of(instruction);
             // Structural problems come before any row check, so row numbers below always refer to
             // a well-formed block list.
-            if (program.Problem != null) return program.Problem;
+            if (program.Problem != null)
+            {
+                yield return program.Problem;
+                yield break;
+            }
             for (int b = 0; b < program.Blocks.Count; b++)
             {
-                string reason = RowRefusal(instruction, program, b);
-                // Rows are reported from 1: a fault in Blocks[0] reads "Row 1 (IF): ...".
-                if (reason != null) return "Row " + (b + 1) + " (" + TypeWords(program.Blocks[b].Type) + "): " + reason;
-            }
-            return null;
+                // A null is a check that passed, and one row says the same sentence only once.
+                foreach (string reason in RowRefusals(instruction, program, b).Where(r => r != null).Distinct())
+                    // Rows are reported from 1: a fault in Blocks[0] reads "Row 1 (IF): ...".
+                    yield return "Row " + (b + 1) + " (" + TypeWords(program.Blocks[b].Type) + "): " + reason;
+            }
         }
 
         /// <summary>
         /// Words are checked for every row type; only condition rows and Then rows get further
-        /// checks, and other rows pass once their text is valid.
-        /// </summary>
-        private static string RowRefusal(SpecialInstructionData instruction, SpecialProgram program, int index)
+        /// checks, and other rows pass once their text is valid. A null among the reasons is a check
+        /// that passed; Refusals leaves it out.
+        /// </summary>
+        private static IEnumerable<string> RowRefusals(SpecialInstructionData instruction, SpecialProgram program, int index)
         {
             SpecialInstructionBlockData b = program.Blocks[index];
             // A null text is allowed here; the actions that need words check for them themselves.
             if (b.Text != null && (b.Text.Length > MaximumTextLength || b.Text.Any(char.IsControl)))
-                return "its words are up to " + MaximumTextLength + " characters.";
-            if (IsConditionRow(b.Type)) return ConditionRefusal(instruction, program, index, b);
-            if (b.Type == SpecialBlockType.Then) return ActionRefusal(instruction, program, index, b);
-            return null;
-        }
-
-        private static string ConditionRefusal(SpecialInstructionData instruction, SpecialProgram program, int index,
+                yield return "its words are up to " + MaximumTextLength + " characters.";
+            IEnumerable<string> own = IsConditionRow(b.Type) ? ConditionRefusals(instruction, program, index, b)
+                : b.Type == SpecialBlockType.Then ? ActionRefusals(instruction, program, index, b)
+                : Enumerable.Empty<string>();
+            foreach (string reason in own) yield return reason;
+        }
+
+        private static IEnumerable<string> ConditionRefusals(SpecialInstructionData instruction, SpecialProgram program, int index,
             SpecialInstructionBlockData b)
         {
             SpecialCondition condition = b.Condition;
             // The enum check catches values cast from numbers outside SpecialCondition.
             if (condition == SpecialCondition.None || !Enum.IsDefined(typeof(SpecialCondition), condition))
-                return "choose a condition.";
+            {
+                yield return "choose a condition.";
+                yield break;
+            }
             // Read once because several station cases below share it.
             bool stations = IsStationScope(instruction.Scope);
             switch (condition)
@@ -404,102 +427,101 @@
                 case SpecialCondition.StationFrontReachesStart:
                 case SpecialCondition.StationInside:
                 case SpecialCondition.StationRearClearsEnd:
-                    if (!stations) return "a station condition needs the instruction to apply at stations.";
+                    if (!stations) yield return "a station condition needs the instruction to apply at stations.";
                     break;
                 case SpecialCondition.StationApproaching:
-                    if (!stations) return "a station condition needs the instruction to apply at stations.";
+                    if (!stations) yield return "a station condition needs the instruction to apply at stations.";
                     // The approach must be above 0 and at most MaximumMetres; NaN and infinities
                     // fail IsFinite first.
                     if (!IsFinite(b.Value) || b.Value <= 0 || b.Value > MaximumMetres)
-                        return "give the approach in metres, up to " + MaximumMetres.ToString("0", CultureInfo.InvariantCulture) + ".";
+                        yield return "give the approach in metres, up to " + MaximumMetres.ToString("0", CultureInfo.InvariantCulture) + ".";
                     break;
                 case SpecialCondition.Distance:
                     // Unlike the approach, a distance of 0 is allowed.
                     if (!IsFinite(b.Value) || b.Value < 0 || b.Value > MaximumMetres)
-                        return "give the distance in metres, 0 to " + MaximumMetres.ToString("0", CultureInfo.InvariantCulture) + ".";
+                        yield return "give the distance in metres, 0 to " + MaximumMetres.ToString("0", CultureInfo.InvariantCulture) + ".";
                     if (!Enum.IsDefined(typeof(SpecialSubject), b.Subject) || !Enum.IsDefined(typeof(SpecialCompare), b.Compare))
-                        return "choose the front or the rear, and ≤ or ≥.";
-                    // Distance returns here and skips the common null at the end: its point is
-                    // checked as a condition's, so UntilRemoved is refused.
-                    return PointRefusal(instruction, b.Point, b.Position, false);
+                        yield return "choose the front or the rear, and ≤ or ≥.";
+                    // The point is checked as a condition's, so UntilRemoved is refused.
+                    yield return PointRefusal(instruction, b.Point, b.Position, false);
+                    break;
                 case SpecialCondition.BetweenPositions:
                     // Same shape as the PositionRange scope check: a non-negative start and an end
                     // strictly after it.
                     if (!IsFinite(b.Position) || !IsFinite(b.ToPosition) || b.Position < 0 || b.ToPosition <= b.Position)
-                        return "give two track positions, the second after the first.";
+                        yield return "give two track positions, the second after the first.";
                     break;
                 case SpecialCondition.ZoneApproaching:
-                    if (!IsFinite(b.Value) || b.Value <= 0 || b.Value > MaximumMetres) return "give the approach in metres.";
-                    // Falls through to the shared work zone scope check once the approach value
-                    // passes.
+                    if (!IsFinite(b.Value) || b.Value <= 0 || b.Value > MaximumMetres) yield return "give the approach in metres.";
+                    // Goes on to the shared work zone scope check, whether or not the approach
+                    // value passes.
                     goto case SpecialCondition.ZoneInside;
                 case SpecialCondition.ZoneInside:
                 case SpecialCondition.ZoneLeaving:
                 case SpecialCondition.ZoneCleared:
                     if (instruction.Scope != SpecialScope.WorkZones)
-                        return "a work zone condition needs the instruction to apply at work zones.";
+                        yield return "a work zone condition needs the instruction to apply at work zones.";
                     break;
                 case SpecialCondition.ZoneInstruction:
                     if (instruction.Scope != SpecialScope.WorkZones)
-                        return "a work zone condition needs the instruction to apply at work zones.";
+                        yield return "a work zone condition needs the instruction to apply at work zones.";
                     // Zero is accepted without an enum check; any other number must be a defined
                     // work zone instruction after the cast to byte.
                     if (b.Number != 0 && !Enum.IsDefined(typeof(AiWorkZoneInstruction), (AiWorkZoneInstruction)(byte)b.Number))
-                        return "that is not a work zone instruction.";
+                        yield return "that is not a work zone instruction.";
                     break;
                 case SpecialCondition.SignalAspect:
                     // Number must lie from 1 to 63.
-                    if (b.Number <= 0 || b.Number > 63) return "choose the aspects it asks about.";
+                    if (b.Number <= 0 || b.Number > 63) yield return "choose the aspects it asks about.";
                     // "This signal" (PlaceStart) exists only under the Signals scope; NextSignal
                     // works under any scope.
                     if (b.Point == SpecialPoint.PlaceStart && instruction.Scope != SpecialScope.Signals)
-                        return "\"this signal\" needs the instruction to apply at signals; use the next signal.";
+                        yield return "\"this signal\" needs the instruction to apply at signals; use the next signal.";
                     if (b.Point != SpecialPoint.PlaceStart && b.Point != SpecialPoint.NextSignal)
-                        return "a signal condition reads this signal or the next one.";
+                        yield return "a signal condition reads this signal or the next one.";
                     break;
                 case SpecialCondition.AiStatusIs:
                     // The cast to byte happens before the enum check, so a large Number wraps
                     // first: 257 is tested as 1.
-                    if (!Enum.IsDefined(typeof(AiStatus), (AiStatus)(byte)b.Number)) return "that is not an AI status.";
+                    if (!Enum.IsDefined(typeof(AiStatus), (AiStatus)(byte)b.Number)) yield return "that is not an AI status.";
                     break;
                 case SpecialCondition.IdleCauseIs:
-                    if (!Enum.IsDefined(typeof(AiIdleCause), (AiIdleCause)(byte)b.Number)) return "that is not a reason for standing.";
+                    if (!Enum.IsDefined(typeof(AiIdleCause), (AiIdleCause)(byte)b.Number)) yield return "that is not a reason for standing.";
                     break;
                 case SpecialCondition.SpeedAbove:
                 case SpecialCondition.SpeedBelow:
                     // Speed bounds are inclusive: 0 and 300 km/h both pass.
                     if (!IsFinite(b.Value) || b.Value < 0 || b.Value > 300)
-                        return "give a speed between 0 and 300 km/h.";
+                        yield return "give a speed between 0 and 300 km/h.";
                     break;
                 case SpecialCondition.ClockBetween:
                     // Each time is seconds into the day, from 0 up to but not including 86400; the
                     // two times are not compared with each other.
                     if (!IsFinite(b.Value) || !IsFinite(b.Value2) ||
                         b.Value < 0 || b.Value >= 86400 || b.Value2 < 0 || b.Value2 >= 86400)
-                        return "give the window as two times of day.";
+                        yield return "give the window as two times of day.";
                     break;
                 case SpecialCondition.LateBy:
                 case SpecialCondition.EarlyBy:
                     // Lateness and earliness are in minutes, 0 to 600 inclusive.
-                    if (!IsFinite(b.Value) || b.Value < 0 || b.Value > 600) return "give the minutes, 0 to 600.";
+                    if (!IsFinite(b.Value) || b.Value < 0 || b.Value > 600) yield return "give the minutes, 0 to 600.";
                     break;
                 case SpecialCondition.Elapsed:
-                    if (!IsFinite(b.Value) || b.Value < 1 || b.Value > 3600) return "give the seconds, 1 to 3600.";
+                    if (!IsFinite(b.Value) || b.Value < 1 || b.Value > 3600) yield return "give the seconds, 1 to 3600.";
                     // An elapsed wait may appear on WaitUntil, While, Until, And or Or rows, but
                     // not on a row that opens a branch.
                     if (b.Type == SpecialBlockType.If || b.Type == SpecialBlockType.ElseIf)
-                        return "a wait counts from the step before it, so it cannot start a branch.";
+                        yield return "a wait counts from the step before it, so it cannot start a branch.";
                     break;
                 case SpecialCondition.OnTrack:
                     // Track numbers share the 0 to 255 range of the Track scope.
-                    if (b.Number < 0 || b.Number > 255) return "that is not a track.";
+                    if (b.Number < 0 || b.Number > 255) yield return "that is not a track.";
                     break;
                 case SpecialCondition.PastConnection:
                     // The connection is named by the row's text; only its presence is checked.
-                    if (string.IsNullOrEmpty(b.Text)) return "choose the confirmed connection.";
-                    break;
-            }
-            return null;
+                    if (string.IsNullOrEmpty(b.Text)) yield return "choose the confirmed connection.";
+                    break;
+            }
         }
 
         /// <summary>Where <paramref name="point"/> may mean something in this instruction: the place
@@ -530,92 +552,105 @@
         }
 
         /// <summary>
-        /// Each case returns its own verdict; actions not listed, such as RemoveSpeedControl or
+        /// Each case gives its own reasons; actions not listed, such as RemoveSpeedControl or
         /// ReleaseHold, need nothing beyond a defined action.
         /// </summary>
-        private static string ActionRefusal(SpecialInstructionData instruction, SpecialProgram program, int index,
+        private static IEnumerable<string> ActionRefusals(SpecialInstructionData instruction, SpecialProgram program, int index,
             SpecialInstructionBlockData b)
         {
             SpecialAction action = b.Action;
-            if (action == SpecialAction.None || !Enum.IsDefined(typeof(SpecialAction), action)) return "choose an action.";
+            if (action == SpecialAction.None || !Enum.IsDefined(typeof(SpecialAction), action))
+            {
+                yield return "choose an action.";
+                yield break;
+            }
             switch (action)
             {
                 case SpecialAction.SetSpeedControl:
                     // The negated comparison also refuses NaN, which would pass a plain Value <= 0
                     // test.
-                    if (!(b.Value > 0) || b.Value > 300) return "give a speed between 1 and 300 km/h.";
-                    string placed = PointRefusal(instruction, b.Point, b.Position, true);
-                    // A valid start with no end point is refused; with an end, the start's fault
-                    // is reported first and the end's second.
-                    if (placed == null && b.ToPoint == SpecialPoint.None)
-                        return "a speed control ends at a place, or until it is removed.";
-                    // The end is checked as an action's point, so UntilRemoved is a valid end.
-                    return placed ?? PointRefusal(instruction, b.ToPoint, b.ToPosition, true);
+                    if (!(b.Value > 0) || b.Value > 300) yield return "give a speed between 1 and 300 km/h.";
+                    yield return PointRefusal(instruction, b.Point, b.Position, true);
+                    // A missing end has its own sentence. A given one is checked as an action's
+                    // point, so UntilRemoved is a valid end.
+                    yield return b.ToPoint == SpecialPoint.None ? "a speed control ends at a place, or until it is removed."
+                        : PointRefusal(instruction, b.ToPoint, b.ToPosition, true);
+                    break;
                 case SpecialAction.EditSpeedControl:
                 case SpecialAction.ProceedRestricted:
                     // Same speed range as a new speed control, with no point to check.
-                    return b.Value > 0 && b.Value <= 300 ? null : "give a speed between 1 and 300 km/h.";
+                    if (!(b.Value > 0) || b.Value > 300) yield return "give a speed between 1 and 300 km/h.";
+                    break;
                 case SpecialAction.Horn:
                     string normalized, horn;
-                    // On failure the second out value is the reason returned; on success
-                    // normalized holds the pattern and horn is not used further.
-                    if (!AiHornPattern.TryParse(b.Text, out normalized, out horn)) return horn;
+                    // On failure the second out value is the reason given, and normalized is not
+                    // read; on success normalized holds the pattern and horn is not used further.
+                    bool parsed = AiHornPattern.TryParse(b.Text, out normalized, out horn);
+                    if (!parsed) yield return horn;
                     if (b.Distribution == SpecialDistribution.Evenly)
                     {
                         // One blast per place is a pattern rotation: the option is refused where there
                         // is nothing to spread through.
-                        if (normalized.Length == 0) return "spreading evenly needs a pattern: one blast for each place.";
+                        if (parsed && normalized.Length == 0) yield return "spreading evenly needs a pattern: one blast for each place.";
                         // A parent of -1 or below means a top-level row; otherwise the parent row
                         // must be a WHILE over a station, a zone or a stretch of positions.
                         if (!HasPlace(instruction.Scope) && (b.Parent < 0 || !HasRegion(program.Blocks[b.Parent])))
-                            return "spreading evenly needs a place to spread through: apply at places, or nest it in a WHILE inside one.";
+                            yield return "spreading evenly needs a place to spread through: apply at places, or nest it in a WHILE inside one.";
                     }
-                    else if (!Enum.IsDefined(typeof(SpecialDistribution), b.Distribution)) return "that is not a distribution.";
+                    else if (!Enum.IsDefined(typeof(SpecialDistribution), b.Distribution)) yield return "that is not a distribution.";
                     // A non-finite blast length is left unchecked; a finite one must lie from 0.1
                     // to 30 seconds.
-                    if (IsFinite(b.Value2) && (b.Value2 < 0.1 || b.Value2 > 30)) return "a horn blast lasts 0.1 to 30 s.";
+                    if (IsFinite(b.Value2) && (b.Value2 < 0.1 || b.Value2 > 30)) yield return "a horn blast lasts 0.1 to 30 s.";
                     // Only 0, 1 and 2 are accepted.
-                    if (b.Number != 0 && b.Number != 1 && b.Number != 2) return "choose the primary or the secondary horn.";
-                    return PointRefusal(instruction, b.Point, b.Position, true);
+                    if (b.Number != 0 && b.Number != 1 && b.Number != 2) yield return "choose the primary or the secondary horn.";
+                    yield return PointRefusal(instruction, b.Point, b.Position, true);
+                    break;
                 case SpecialAction.HoldAtLocation:
-                    return PointRefusal(instruction, b.Point, b.Position, true);
+                    yield return PointRefusal(instruction, b.Point, b.Position, true);
+                    break;
                 case SpecialAction.WorkZoneInstruction:
                     // The byte cast means a Number such as 257 is read as 1 before the checks
                     // below.
                     AiWorkZoneInstruction wanted = (AiWorkZoneInstruction)(byte)b.Number;
                     if (instruction.Scope != SpecialScope.WorkZones)
-                        return "a work zone instruction needs the instruction to apply at work zones.";
+                        yield return "a work zone instruction needs the instruction to apply at work zones.";
                     // Bypass is refused before the general enum check, with its own message.
                     if (wanted == AiWorkZoneInstruction.Bypass)
-                        return "an instruction never bypasses a work zone; that is a dispatcher's to confirm by name.";
-                    if (wanted == AiWorkZoneInstruction.None || !Enum.IsDefined(typeof(AiWorkZoneInstruction), wanted))
-                        return "choose Proceed, Hold or Request Release.";
+                        yield return "an instruction never bypasses a work zone; that is a dispatcher's to confirm by name.";
+                    else if (wanted == AiWorkZoneInstruction.None || !Enum.IsDefined(typeof(AiWorkZoneInstruction), wanted))
+                        yield return "choose Proceed, Hold or Request Release.";
                     // Only Proceed needs a speed, in the same 0 exclusive to 300 range as speed
                     // controls.
                     if (wanted == AiWorkZoneInstruction.Proceed && (!(b.Value > 0) || b.Value > 300))
-                        return "give the speed to proceed at.";
-                    return null;
+                        yield return "give the speed to proceed at.";
+                    break;
                 case SpecialAction.DoorReopenAfter:
                     // The door and dwell checks belong to their own classes; their result, null or
                     // a reason, is passed straight back.
-                    return AiDoors.RefuseReopenSeconds(b.Value);
+                    yield return AiDoors.RefuseReopenSeconds(b.Value);
+                    break;
                 case SpecialAction.SetDwellTime:
-                    return AiDwell.RefuseOverride(b.Value);
+                    yield return AiDwell.RefuseOverride(b.Value);
+                    break;
                 case SpecialAction.HoldDoorsOpen:
-                    return b.Number == 0 || b.Number == 1 ? null : "on or off.";
+                    if (b.Number != 0 && b.Number != 1) yield return "on or off.";
+                    break;
                 case SpecialAction.Report:
-                    return string.IsNullOrWhiteSpace(b.Text) ? "say what the dispatchers are told." : null;
+                    if (string.IsNullOrWhiteSpace(b.Text)) yield return "say what the dispatchers are told.";
+                    break;
                 case SpecialAction.GiveRoute:
                     // The template id is carried in the row's text and must satisfy IsTemplateId.
-                    return IsTemplateId(b.Text) ? null : "choose the Route Planner template the train is given.";
+                    if (!IsTemplateId(b.Text)) yield return "choose the Route Planner template the train is given.";
+                    break;
                 case SpecialAction.Uncouple:
-                    // Uncoupling rules run first; the row's point is checked only when those pass.
-                    return UncoupleRules.ActionRefusal(b) ?? PointRefusal(instruction, b.Point, b.Position, true);
+                    // Uncoupling rules come first, then the row's point.
+                    yield return UncoupleRules.ActionRefusal(b);
+                    yield return PointRefusal(instruction, b.Point, b.Position, true);
+                    break;
                 case SpecialAction.SpawnTfo:
                     // SpawnTfo is always refused on a train's instruction.
-                    return "a TFO spawn belongs to a TFO Spawn Conditional, which the bridge runs; no train carries one.";
-                default:
-                    return null;
+                    yield return "a TFO spawn belongs to a TFO Spawn Conditional, which the bridge runs; no train carries one.";
+                    break;
             }
         }
 
@@ -861,7 +896,7 @@
         }
 
         /// <summary>
-        /// Used by Refusal; anchored at both ends, so an id with extra characters on either side
+        /// Used by Refusals; anchored at both ends, so an id with extra characters on either side
         /// fails.
         /// </summary>
         private static readonly Regex IdPattern = new Regex("^si[1-9][0-9]{0,6}$");
